The project lookups assume tidy data and go wrong when it is not. A station with several available machines gets an arbitrary one, for both the general and the inspection lookup. The station list can name parents that are unavailable or in another project. The section tree returns ancestors for section ids that are themselves unavailable or foreign. A user with repeated rows for one group gets the same station repeatedly.

Make the machine choice stable (lowest machine id), leave out unavailable or foreign parents and sections together with their ancestors, and return each station once, so that callers can rely on the answers.

The four problems share one cause: each lookup trusts that the rows around the one it wants are regular. It expects one machine per station, parents as alive as their children, requested ids that belong to the project, and one group row per user and group. Nothing in these queries enforces any of that, and when an assumption fails the result is wrong without any sign of it.

The machine lookups come first. GetSectionMachine joins attribution rows to machines, filters on station, project and both statuses, and ends in FirstOrDefault with no ordering. The existing comment admits that with several available machines the one that comes back is not determined. GetNCSectionMachine has the same shape with one more condition, the INSPECTION category, so it has the same weakness.

Take project 3 and station 12, with available machines 41 and 27 both attributed to it. Under the present lines the database may return either, and the choice can change with the query plan even though no data changes. With an ascending order on the machine id the answer is always 27. If only 41 is an inspection machine, the inspection lookup still returns 41, because the category filter applies before the ordering.

I choose the lowest machine id because the machine id is a column these queries already use, and it gives a total order. Ordering by the most recent attribution might be closer to what an operator expects, but nothing in these lines shows an attribution column that records when the link is made, so I do not want to guess at one. Throwing when there is more than one match is also wrong: callers get a usable machine today and should keep getting one.

Adding the same ordering clause to two copies of the query would work, but the two methods could then drift apart on the rule that matters. I would rather put the join, the filters and the ordering in one private method that takes an optional category. GetSectionMachine passes null and GetNCSectionMachine passes the INSPECTION value. Both public signatures stay as they are, and both still return null when nothing matches.

In GetStations, the loop resolves each parent id by id alone. The comment there says so: no status filter and no project filter. A parent that is switched off while its children remain available therefore still appears in the list under its title. Suppose the loop reaches parent 2, whose row exists but is not available. Today it is added to responseIdNames; with the status and project conditions in the lookup, the result is null and the existing null check passes over it.

That null check is why I put the conditions inside the FirstOrDefault predicate and not in a separate test afterwards. A missing parent, an unavailable parent and a parent from another project all arrive at the same place and get the same treatment. I keep the loop instead of fetching all parents in one query, since the loop also fixes the order of the result, and that order is not part of this problem.

GetSectionTreeBySectionIds has a half-applied filter. It looks up the section with status and project conditions and adds it only when found, but then calls GetParentSelfLevelSections for the id regardless. A rejected id is thus left out itself while its ancestors still enter the tree. Going by its name, that method may even return the section itself, which would bring the rejected row back in; that still has to be checked, but the fix does not depend on it.

For example, with project 3 and the ids 8 and 9, where 8 is available and 9 is not, the present code adds section 8, then the chain of 8, then the chain of 9. If 9 hangs under a branch that nobody else asks for, that branch appears with no requested section below it. With the new lines the loop moves on as soon as the lookup for 9 finds nothing, so only section 8 and its chain remain.

If an ancestor is shared, nothing is lost. When 8 and 9 both sit under the same parent, the chain of 8 still supplies it, and the step after the loop that removes duplicate ids works as before. If every requested id is rejected, the list stays empty. For valid ids the sequence of additions is the same as today: the section first, then its chain.

The last case is GetGroupStationsByUserId. It joins the stations in the time window to the user's group rows on groupid, and a join yields one result per matching pair. If user 5 has two rows for group 7 and one matching station belongs to that group, the station comes back twice. Joining against the distinct pairs of mid and groupid collapses those two rows into one before the join, and the station comes back once.

I prefer distinct pairs over calling Distinct on the stations. The latter compares every column of the station row in the database, which costs more and fails on some providers for large text types. Narrowing the group rows to two columns touches only what causes the repetition. The filter on userId stays where it is, everything remains one composed query, and both strict time bounds are unaffected. Whether the database pushes the user filter below the distinct step depends on its planner, which is acceptable for what is probably a modest table.

The description at the top of the source also needs attention. It says that the machine lookups return the first match, which is too vague once there is a rule, and it does not mention that ids are passed over for status or project. The comments beside each lookup describe the old behaviour as well, so they have to state the new one, or the next reader will be misled.

Tests should pin down each irregular case next to its regular counterpart. Two available machines on a station must give the lower id whatever the insertion order, and the inspection lookup must ignore a lower id in another category. An unavailable parent and a parent from another project must be absent from the station list. A tree request that mixes a valid and a rejected id must equal the request for the valid id alone. Repeated group rows must yield one station, while two different stations in one group must both remain.

@@ -2,8 +2,9 @@
  * Looks up stations, levels, level sections and the machines attributed to them for a project,
  * using the shared EF Core context. Almost every query keeps only rows whose status equals
  * DataState.Available. The machine lookups join attribution rows to machines by station id and
- * return the first match or null. The station and section methods run one query per id inside a
- * loop and return in-memory lists. GetLastSection and GetGroupStationsByUserId return queries that
+ * return the one with the lowest machine id, or null. The station and section methods run one
+ * query per id inside a loop, pass over ids whose row is unavailable or in another project, and
+ * return in-memory lists. GetLastSection and GetGroupStationsByUserId return queries that
  * only run when they are enumerated.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,19 +31,9 @@
 
         public ResponseGetSectionMachine GetSectionMachine(int projectId, int sectionid)
         {
-            // Returns null when nothing matches. The query has no ordering, so if a station has
-            // several available machines, which one comes back is not determined.
-            return (from section in _context.evnerix_project_machine_attribution
-                    join machine in _context.evnerix_project_machine
-                     on section.machine equals machine.id
-                    where section.station == sectionid &&
-                           machine.status == (int)DataState.Available && section.status == (int)DataState.Available
-                    && machine.projectid == projectId
-                    select new ResponseGetSectionMachine
-                    {
-                        id = machine.id,
-                        title = machine.title
-                    }).FirstOrDefault();
+            // Returns null when nothing matches. If a station has several available machines, the
+            // one with the lowest id comes back, whatever its category.
+            return GetFirstAttributedMachine(projectId, sectionid, null);
         }
 
         public IEnumerable<ResponseIdName> GetStations(int projectId)
@@ -62,10 +53,13 @@
             var responseIdNames = new List<ResponseIdName>();
             foreach (var sectionId in sectionIds)
             {
-                // Looks up each parent by id alone, with no status or project filter.
-                var sections = _context.evnerix_project_level_section.FirstOrDefault(q => q.id == sectionId);
-
-                // Parent ids with no matching row are skipped.
+                // An available section can still point to a parent that is no longer available or
+                // that sits in another project, so the parent is checked as well.
+                var sections = _context.evnerix_project_level_section.FirstOrDefault(q => q.id == sectionId
+                 && q.status == (int)DataState.Available
+                 && q.projectid == projectId);
+
+                // Parent ids with no row that passes these checks are skipped.
                 if (sections != null)
                 {
                     responseIdNames.Add(new ResponseIdName
@@ -125,10 +119,14 @@
                      where p.status == (int)DataState.Available && p.starttime < time && p.endtime>time
                      select p);
 
-            // If the user has several group rows with the same groupid, the join returns the
-            // matching station once for each of those rows.
+            // A user can have several group rows with the same groupid. Joining the distinct pairs
+            // of user and group returns each matching station only once.
+            var userGroups = _context.evnerix_project_user_group
+                .Select(g => new { g.mid, g.groupid })
+                .Distinct();
+
             var query1 = (from p in query
-                         join q in _context.evnerix_project_user_group
+                         join q in userGroups
                           on p.groupid equals q.groupid
                          where q.mid == userId                       
                          select p);
@@ -148,13 +146,18 @@
 
             foreach (var sectionId in sectionIds)
             {
-                // The section itself is added only if it is available and belongs to the project.
-                // Its parent chain is added either way.
-                var self = _context.evnerix_project_level_section.FirstOrDefault(t => t.id == sectionId && t.status == (int)DataState.Available && t.projectid == projectId);
-                if (self != null)
+                // A section that is unavailable or belongs to another project contributes nothing.
+                // Adding its parent chain alone would leave branches in the tree that lead to none
+                // of the requested sections.
+                var self = _context.evnerix_project_level_section.FirstOrDefault(t => t.id == sectionId
+                 && t.status == (int)DataState.Available
+                 && t.projectid == projectId);
+                if (self == null)
                 {
-                    allTeams.Add(self);
+                    continue;
                 }
+
+                allTeams.Add(self);
                 allTeams.AddRange(this.GetParentSelfLevelSections(sectionId, projectId));
             }
 
@@ -170,17 +173,37 @@
         public ResponseGetSectionMachine GetNCSectionMachine(int projectId, int sectionid)
         {
             // Works like GetSectionMachine but only matches machines in the INSPECTION category.
-            return (from section in _context.evnerix_project_machine_attribution
-                    join machine in _context.evnerix_project_machine
-                     on section.machine equals machine.id
-                    where section.station == sectionid &&
-                           machine.status == (int)DataState.Available && section.status == (int)DataState.Available
-                    && machine.projectid == projectId && machine.category==(int)MachineClassification.INSPECTION
-                    select new ResponseGetSectionMachine
-                    {
-                        id = machine.id,
-                        title = machine.title
-                    }).FirstOrDefault();
+            return GetFirstAttributedMachine(projectId, sectionid, (int)MachineClassification.INSPECTION);
+        }
+
+        /// <summary>
+        /// Returns the available machine with the lowest id that is attributed to the station, or
+        /// null when there is none. A null category matches machines of every category.
+        /// </summary>
+        private ResponseGetSectionMachine GetFirstAttributedMachine(int projectId, int sectionid, int? category)
+        {
+            var machines = from section in _context.evnerix_project_machine_attribution
+                           join machine in _context.evnerix_project_machine
+                            on section.machine equals machine.id
+                           where section.station == sectionid &&
+                                  machine.status == (int)DataState.Available && section.status == (int)DataState.Available
+                           && machine.projectid == projectId
+                           select machine;
+
+            if (category.HasValue)
+            {
+                var categoryValue = category.Value;
+                machines = machines.Where(m => m.category == categoryValue);
+            }
+
+            // The ordering makes the choice stable when several machines match.
+            return machines
+                .OrderBy(m => m.id)
+                .Select(m => new ResponseGetSectionMachine
+                {
+                    id = m.id,
+                    title = m.title
+                }).FirstOrDefault();
         }
     }
 }
